When a move gives each piece its own destination, the follow-up step asks the player to relocate every out-of-play island piece in the lands involved, including pieces that were already out of play beforehand. Moves with one shared destination ask only about pieces that went out of play since the move was set up.

Both kinds should follow that second rule, even for an already out-of-play piece that is itself being moved. In either kind, a piece that is back in play when its turn comes should not be asked about. Needless prompts interrupt play and force unwarranted moves.

The two constructors of MovePiecesAction do nearly the same job, but they finish differently. The one that takes a single destination builds its tuples, sets the flags, and then fills IslandPiecesOutOfPlayAtStartOfAction. The one that takes a dictionary builds its tuples, sets the same flags and stops, so the field stays null. The comment on the field admits as much: AfterAction then treats every out-of-play island piece in the affected lands as newly out of play.

That matters because of how AfterAction uses the field. It collects the out-of-play island pieces once the health changes have run, and only when the snapshot is not null does it take away the ones that were there before. With a null snapshot nothing is taken away. The comment above the check says it should find only the ones that just went out of play, and for a dictionary move that promise is not kept.

A small example shows it. Say a dictionary move sends piece a from land 1 to land 2 and piece b from land 1 to land 3, and an unrelated island piece x already sits out of play in land 3. Today the snapshot is null, the list at the end is [x], and the player is asked to relocate x although the move has nothing to do with it. With a snapshot of [x] taken at construction, the end list [x] reduces to nothing and no question is asked.

A piece the move really does put out of play must still be handled. If c stays in land 1 and goes out of play because a and b leave, the snapshot is [x], the end list is [c, x], and the remainder is [c]. The player is asked about c alone. Today the same move asks about both.

This is not a remote path. PushPiecesActivation builds its move from a PushDistribution, which is probably the per-piece form, so an ordinary push across several lands would run into it. The single-destination form gets the right answer, which means the same situation on the board can give different prompts depending only on how the move was expressed.

The smallest repair is to copy the snapshot line into the dictionary constructor. I don't want to stop there, because the duplication is what let the two drift apart. The loops differ only in where the destination comes from. I would rather have one SetUpMovements that takes the pieces and a function giving each piece's destination, and have both constructors call it. The single-destination constructor answers with the same location every time; the dictionary one looks the piece up. A rule about what is recorded at the start then lives in one place.

Chaining one constructor to the other would also share the work, but turning a list into a dictionary fails on a repeated piece, and the list form accepts one today. Passing a function avoids that. Walking the dictionary's Keys gives the pieces in the same order as walking its pairs, so the order of the movements stays as it is.

Order inside the shared method matters. The snapshot has to come after PieceMovements is assigned, since the search walks the origins and destinations of those tuples; the existing comment says so and I keep the point. It also has to happen at construction, before anything moves, because that is the state the end list is compared with.

Once both constructors fill the field, the null check in AfterAction has no purpose. I move the comparison into FindIslandPiecesPutOutOfPlayByMove, which takes the current out-of-play pieces and drops those in the snapshot. If someone trims the move with RemovePiecesFromMove beforehand, as the Tidal Boon code does, the snapshot may cover lands the move no longer touches. That is harmless: it can only name extra pieces that were already out of play, and those should not be asked about anyway.

There is a second source of needless prompts in the same loop. The list of pieces is fixed before the first question, yet each answer triggers a MovePiece, and anything that reacts to that move can change the board before the next piece is reached. Suppose the list is [c, d] and relocating c leads to d being back in play. Today the loop still looks up lands for d and asks. I check IsInPlay at the top of each pass, so d is skipped and only c is asked about.

I considered recomputing the whole list on each pass instead. That would also drop a piece that has been shifted to some other land while still out of play, and the action that shifted it may have recorded it as already out of play, in which case nobody would ever ask. Checking only IsInPlay is narrower: it skips a piece when there is nothing left to fix and otherwise leaves the loop alone. A piece that leaves the island altogether while the loop is running is treated as it is now; whether that can happen in practice still has to be checked.

One consequence deserves to be stated plainly. A piece that is itself part of a dictionary move, was out of play where it started, and arrives somewhere still illegal for it, gets a prompt today and will not get one afterwards. That is how the single-destination form already behaves, and having one rule is the point here. The subclasses of this action that reach the dictionary constructor, if any do, pick up the same rule.

The timing of the search changes slightly too. For dictionary moves it now also runs during construction, so a location the search cannot handle would fail when the action is built instead of later. A null destination already fails in DoAction, which adds the piece through it, so I see no legitimate caller losing anything. The constructor signatures and defaults are untouched, and the header and field comments need to describe both constructors accurately.

Tests should build the same situation both ways, once with a shared destination and once with a dictionary, and expect identical prompts. One case has a piece already out of play in a destination land and expects no question. Another has a bystander in the origin land go out of play and expects exactly one question, for that piece. A dictionary with two different destinations should check that both lands are covered by the snapshot. A last case has two pieces put out of play where settling the first restores the second, and expects the second to be left where it is.

@@ -1,11 +1,11 @@
 /*
  * Represents moving a set of pieces as one game action, with each piece paired with the location
  * it started from and the location it goes to. Both constructors read each piece's current owner
- * location as its origin, so the action must be built before any piece has moved. DoAction places
- * every piece at its destination and flags it for the rule-action ask list. AfterAction then
- * applies any max-health changes the move causes and asks the player to relocate island pieces
- * that the move left out of play. The query methods let other code inspect the movement list or
- * trim it.
+ * location as its origin and record which island pieces are already out of play, so the action
+ * must be built before any piece has moved. DoAction places every piece at its destination and
+ * flags it for the rule-action ask list. AfterAction then applies any max-health changes the move
+ * causes and asks the player to relocate island pieces that went out of play since the action was
+ * built. The query methods let other code inspect the movement list or trim it.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,9 @@
         public override bool ShouldUseCoroutines => false;
 
         /// <summary>
-        /// Only the list constructor takes this snapshot. The dictionary constructor leaves it
-        /// null, and AfterAction then treats every out-of-play island piece in the affected lands
-        /// as newly out of play.
+        /// The island pieces in the affected lands that were already out of play when the action
+        /// was built. Both constructors take this snapshot, and AfterAction never asks the player
+        /// to relocate a piece that is in it.
         /// </summary>
         private List<IslandPieceController> IslandPiecesOutOfPlayAtStartOfAction;
 
@@ -47,12 +47,31 @@
 
         public MovePiecesAction(GameController gameController, BaseController source, IEnumerable<PieceController> piecesToMove, LocationController destination, bool isGather = false, bool isPush = false) : base(gameController, source)
         {
+            // Every piece shares the one destination.
+            SetUpMovements(piecesToMove, p => destination, isGather, isPush);
+        }
+
+        /// <summary>
+        /// This overload lets each piece have its own destination. A dictionary key appears only
+        /// once, so no piece is listed twice.
+        /// </summary>
+        public MovePiecesAction(GameController gameController, BaseController source, Dictionary<PieceController, LocationController> pieceDestinations, bool isGather = false, bool isPush = false) : base(gameController, source)
+        {
+            SetUpMovements(pieceDestinations.Keys, p => pieceDestinations[p], isGather, isPush);
+        }
+
+        /// <summary>
+        /// The shared part of both constructors. It pairs each piece with its origin and its
+        /// destination, then records which island pieces are out of play before anything moves.
+        /// </summary>
+        private void SetUpMovements(IEnumerable<PieceController> pieces, Func<PieceController, LocationController> getDestination, bool isGather, bool isPush)
+        {
             var tuples = new List<Tuple<PieceController, LocationController, LocationController>>();
-            foreach (var pieceController in piecesToMove)
+            foreach (var pieceController in pieces)
             {
                 // The origin is the piece's owner location at construction time, so later moves of
                 // the piece do not change it.
-                tuples.Add(Tuple.Create(pieceController, pieceController.OwnerLocationController, destination));
+                tuples.Add(Tuple.Create(pieceController, pieceController.OwnerLocationController, getDestination(pieceController)));
             }
 
             PieceMovements = tuples;
@@ -62,23 +81,6 @@
             // This is taken after PieceMovements is set because the search walks the origins and
             // destinations of those tuples.
             IslandPiecesOutOfPlayAtStartOfAction = FindOutOfPlayIslandPiecesInAffectedLands();
-        }
-
-        /// <summary>
-        /// This overload lets each piece have its own destination. A dictionary key appears only
-        /// once, so no piece is listed twice.
-        /// </summary>
-        public MovePiecesAction(GameController gameController, BaseController source, Dictionary<PieceController, LocationController> pieceDestinations, bool isGather = false, bool isPush = false) : base(gameController, source)
-        {
-            var tuples = new List<Tuple<PieceController, LocationController, LocationController>>();
-            foreach (var kvp in pieceDestinations)
-            {
-                tuples.Add(Tuple.Create(kvp.Key, kvp.Key.OwnerLocationController, kvp.Value));
-            }
-
-            PieceMovements = tuples;
-            IsGather = isGather;
-            IsPush = isPush;
         }
 
         public override void DoAction()
@@ -217,6 +219,19 @@
                                   .Where(ip => !ip.IsInPlay));
 
             return outOfPlayFromOrigins.Union(outOfPlayFromDestinations).ToList();
+        }
+
+        /// <summary>
+        /// Finds the island pieces in the affected lands that are out of play now but were not
+        /// when the action was built. If pieces were removed from the move in the meantime, the
+        /// snapshot may cover lands that are no longer affected, which does no harm: it only
+        /// names more pieces that were already out of play.
+        /// </summary>
+        private List<IslandPieceController> FindIslandPiecesPutOutOfPlayByMove()
+        {
+            return FindOutOfPlayIslandPiecesInAffectedLands()
+                .Where(ip => !IslandPiecesOutOfPlayAtStartOfAction.Contains(ip))
+                .ToList();
         }
 
         public override IEnumerator AfterAction()
@@ -259,17 +274,20 @@
 
             // This is computed after the health changes have run, so it sees the state they leave
             // behind.
-            var islandPiecesOutOfPlayAtEndOfAction = FindOutOfPlayIslandPiecesInAffectedLands();
-
-            // find only the ones that just went out of play
-            if (IslandPiecesOutOfPlayAtStartOfAction != null)
-                islandPiecesOutOfPlayAtEndOfAction.RemoveAll(ip => IslandPiecesOutOfPlayAtStartOfAction.Contains(ip));
+            var islandPiecesToRelocate = FindIslandPiecesPutOutOfPlayByMove();
 
             // Each piece is handled in turn: the nearest legal lands are found, the player picks
             // one, and the pick triggers a MovePiece for that piece. The exclusive activation
             // finishes before the next piece is asked about.
-            foreach (var piece in islandPiecesOutOfPlayAtEndOfAction)
-            {
+            foreach (var piece in islandPiecesToRelocate)
+            {
+                // The list was made before the first question. Relocating an earlier piece may
+                // have put this one back in play, and then there is nothing left to ask.
+                if (piece.IsInPlay)
+                {
+                    continue;
+                }
+
                 // Find the nearest land to where the old land was where they can legally be.
                 int distance;
                 var possibleLands = GameController.FindNearestLands(this, piece.OwnerLandController, l => piece.IsLandLegalForIslandPiece(l), out distance);
